Resizable dialogs come back at whatever size they were last given, but there is no way back to the size they were designed with. Someone who once stretched a dialog too far can only drag its edges and guess. Double-clicking the title bar of a resizable dialog without a maximize box should return it to its designed size, correct for the current font scaling and kept inside the screen's working area. Column widths and other saved details stay untouched. A derived dialog must be able to decline the gesture, or trigger the same reset itself. Fixed-size and maximizable dialogs behave as before.

When the handle is created and useRegistrySaving is on, the dialog calls RegUtils.LoadRegistryWindowInfo under a key built from its Name. From then on the size it was designed with is gone: nothing in CreateHandle notes it before the stored layout is applied. That is the root of the gap. A reset cannot be offered later, because by then the form only knows its restored size.

So the first thing I need is to remember the size at the right moment. That moment is after base.CreateHandle has run and just before the registry load. I put it outside the useRegistrySaving condition, because a dialog that does not save its layout can still be stretched while it is open, and its user deserves the same way back. The note is taken only while defaultClientSize is still empty. A form can create its handle more than once, and on a second pass the current size may be one the user dragged, which must not be mistaken for the designed one.

I keep the client size rather than the outer size. The client area is what the controls were laid out against, and the borders depend on the system's theme and metrics. Assigning ClientSize lets the framework add whatever frame the window has at that point. A minimum size set by a derived dialog is still honoured by the normal sizing path, so I need no extra check for it.

Scaling complicates this. GetScaledBounds already records non-identity factors in scaleX and scaleY, which tells me the form does get rescaled on some machines. I do not want to rely on that always happening before the handle exists. If a scale arrives after the size was remembered, the remembered value has to follow it, otherwise the reset would give a dialog too small for its larger font. ScaleDefaultClientSize does this, and it looks at the Width and Height flags in specified so that each dimension is only multiplied when the form's own dimension is being scaled. If nothing has been remembered yet it returns at once, since the later capture will see the scaled size anyway.

A concrete case: a dialog has a designed client size of 400 by 300 and a stored layout that makes it 900 by 700. At present it opens at 900 by 700, and double-clicking the title simply goes to base.WndProc, which leaves a window without a maximize box as it is. With the new code 400 by 300 is remembered before the load, the dialog still opens at 900 by 700, and the double-click brings the client area to 400 by 300. If a factor of 1.25 in both directions arrives after the capture, the remembered value becomes 500 by 375 and that is what the gesture restores.

For the trigger I weighed a system menu entry and a keyboard shortcut. A menu entry needs a visible, translatable text and native menu calls that this class would have to declare. A shortcut could collide with keys that a derived dialog already handles. The title bar double-click needs no text, and it sits close to the familiar maximize and restore gesture. WndProc already intercepts a non-client command for help, so a second message test there fits what the method does.

The gesture must not steal anything that works today. CanRestoreDefaultSize is true only when MaximizeBox is off and the border is Sizable or SizableToolWindow. If a derived dialog turns on the maximize box, the double-click keeps maximizing it; if it has a fixed border, the message goes on to base.WndProc just as before. The hit test has to be HTCAPTION, so double-clicks on the borders, the system icon or the close button are passed through as well. The property is virtual, so a dialog with a special layout can answer false.

Dialogs such as AddNewFileForm, FormCustomizeColumns and ProjectConnectionForm derive from this class, so the default should be useful without any work on their side. That is why it is on by default instead of needing a switch in each of them. RestoreDefaultSize is protected for those that want a button of their own; it does not consult CanRestoreDefaultSize, because an explicit call is already a decision by the dialog. It does nothing when no size is remembered or when WindowState is not Normal.

Resizing can also make a dialog bigger, for example when it was squeezed small near the right edge of the screen. Growing from the same top-left corner would then push the buttons out of reach. I read the working area before changing the size, so a dialog straddling two monitors stays with the one it was on, and then bring the position inside that area. With a working area running from 0 to 1920 horizontally, a Left of 1700 and a resulting outer width of 416, the dialog moves to 1504. If it is wider than the area, the outer Math.Max picks the left edge, which keeps the title bar reachable.

I deliberately leave the additional information of derived dialogs alone. Column widths or splitter positions go through handlers such as LoadRegistryAdditionalInfo, and this class cannot know their defaults. The registry format is not touched either. The size after a reset is probably written on close like any other, which is the desired result: the dialog should open at its designed size the next time. I would confirm that by closing and reopening one.

One limit is worth remembering. OptionsDialog overrides CreateHandle and calls the base, so any size it sets after that call would not be part of the remembered value. Likewise, a dialog whose constructor forces the handle early would be remembered at the size it had then. Both need a quick check, but neither makes the dialog worse than now, since the reset only runs on request.

A test should create a small derived form with a known client size, change ClientSize after the handle exists, send the caption double-click message and expect the original size back. Further cases should recreate the handle after a resize, apply a scale factor after the capture, turn on MaximizeBox, use a fixed border, and override CanRestoreDefaultSize to return false. One more should place a shrunken form near the right edge of the working area and check that the whole window is inside it after the reset.

@@ -18,6 +18,8 @@
 	{		
 		#region Fields
 		private const int WS_EX_DLGMODALFRAME = 0x0001;
+		private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		private const int HTCAPTION = 2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +39,11 @@
       protected float scaleX = 1.0F;
       protected float scaleY = 1.0F;
       private string helpKeyword = String.Empty;
+      /// <summary>
+      /// Client size the dialog had before any saved layout was applied; empty until the handle is
+      /// created for the first time.
+      /// </summary>
+      private Size defaultClientSize = Size.Empty;
       #endregion
       #region Constructors
       public SizeableDialog()
@@ -78,6 +85,20 @@
 				helpKeyword = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether double-clicking the title bar returns the dialog to its
+		/// designed size. Dialogs with a maximize box keep the standard behavior.
+		/// </summary>
+		protected virtual bool CanRestoreDefaultSize
+		{
+			get
+			{
+				return !MaximizeBox &&
+					(FormBorderStyle == FormBorderStyle.Sizable ||
+					FormBorderStyle == FormBorderStyle.SizableToolWindow);
+			}
+		}
       #endregion
       #region Functions
       /// <summary>
@@ -145,6 +166,11 @@
 			UnsafeNativeMethods.SendMessage(Handle, JallaRel.Common.WM.SETICON, 0, 0);
 			UnsafeNativeMethods.SendMessage(Handle, JallaRel.Common.WM.SETICON, 1, 0);
 
+			// Remembered only once: when the handle is recreated the user may already have
+			// resized the dialog.
+			if (defaultClientSize.IsEmpty)
+				defaultClientSize = ClientSize;
+
 			if (useRegistrySaving)
 			{
 				// Name is part of the key, so renaming a dialog loses its saved layout.
@@ -190,6 +216,7 @@
 			// don't adjust factor, if control was sized-no scaling occurred
 			if (width != 1.0F || height != 1.0F)
 			{
+				ScaleDefaultClientSize(factor, specified);
 				scaleX = width;
 				scaleY = height;      
 			}
@@ -215,7 +242,48 @@
             if (e.Handled)
                return;
          }
+         // Without a maximize box a double-click on the title bar has no meaning of its own, so
+         // it is used to return to the designed size.
+         if (m.Msg == WM_NCLBUTTONDBLCLK && (int)m.WParam == HTCAPTION && CanRestoreDefaultSize)
+         {
+            RestoreDefaultSize();
+            m.Result = IntPtr.Zero;
+            return;
+         }
          base.WndProc (ref m);
+      }
+
+      /// <summary>
+      /// Returns the dialog to its designed size and keeps it inside the working area of its
+      /// screen. Additional layout info of derived dialogs is not changed.
+      /// </summary>
+      protected void RestoreDefaultSize()
+      {
+         if (defaultClientSize.IsEmpty || WindowState != FormWindowState.Normal)
+            return;
+
+         // Read before resizing, so the dialog stays on the screen it is on now.
+         Rectangle area = Screen.FromControl(this).WorkingArea;
+         ClientSize = defaultClientSize;
+
+         // If the dialog is larger than the area, its top left corner stays reachable.
+         int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+         int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+         Location = new Point(x, y);
+      }
+
+      /// <summary>
+      /// Keeps the remembered size in step when the form is scaled after it was recorded.
+      /// </summary>
+      private void ScaleDefaultClientSize(SizeF factor, BoundsSpecified specified)
+      {
+         if (defaultClientSize.IsEmpty)
+            return;
+
+         if ((specified & BoundsSpecified.Width) != 0)
+            defaultClientSize.Width = (int)Math.Round(defaultClientSize.Width * factor.Width);
+         if ((specified & BoundsSpecified.Height) != 0)
+            defaultClientSize.Height = (int)Math.Round(defaultClientSize.Height * factor.Height);
       }
       
 		/// <summary>
